The wrapper tests only show that a handler attached to AxATVideo or AxSpectra receives control events. Nothing checks the other half of the event contract. A handler removed with -= should stop receiving events, and firing an event with no handler attached should be harmless. A wrapper that keeps calling detached handlers, or that throws on an event nobody listens to, would still pass today. Both wrappers need this coverage.

The two event tests follow the same pattern. Each builds a wrapper and advises its event multicaster on a ControlEventSource through the Advise helper. It attaches handlers to OnDeviceAdded and MouseDownEvent, fires both events and asserts on what arrived. That covers subscribing and delivery. Every handler in those tests stays attached for the whole test, and every fired event has a listener. The wrapper's raise path has two more states: a handler that was attached and then removed, and an event with no handler at all. Neither is tested. A wrapper that raises through a stale delegate, or that invokes a null delegate, would still pass.

I want one test per wrapper, because the two wrappers and multicasters are separate classes and either one could regress alone. Each test counts OnDeviceAdded calls with an int. It fires once, removes the handler, and fires again. The count should be 1. A broken removal would give 2. Removal with -= only works if the same delegate instance is used, so the handler goes into a local variable rather than being written inline twice. These wrappers probably declare OnDeviceAdded as a plain EventHandler, since it carries no arguments. The existing `(s, e) => sender = s` lambda is consistent with that. I type the local as EventHandler.

For the second gap, the same test fires MouseDown with no MouseDownEvent handler attached. I reuse the arguments the existing tests use: (short)1, (short)2, 30, 40, with the first two boxed as short for the reason the earlier comment gives. The source delivers events by reflection. So if the wrapper's raise method invoked a null delegate, the exception would probably come back out of Fire and fail the test. A separate Assert.Throws-style check is not needed. Folding both checks into one test per wrapper keeps the setup, meaning the wrapper, the source and Advise, in one place and not repeated four times.

I considered turning the existing tests into a theory over the two wrapper types. The event arg types differ per library, though: _DATVideoEvents_MouseDownEvent versus _DSpectraEvents_MouseDownEvent. The file already prefers two parallel explicit tests, so I keep that style. Each new test goes right after the delivery test for the same wrapper. No existing check changes. Advise still discards its cookie, and these tests never unadvise at the connection point. They only detach the .NET handler, which is the behaviour in question.

With the new lines, firing "OnDeviceAdded", detaching, then firing "OnDeviceAdded" again should leave the count at 1, not 2. Firing "MouseDown" with (short)1, (short)2, 30, 40 and no handler should return normally. The same holds for AxATVideo with _DATVideoEvents and for AxSpectra with _DSpectraEvents.

@@ -54,6 +54,25 @@
     }
 
     [Fact]
+    public void ATVideoEventsStopAfterHandlerIsRemoved()
+    {
+      var control = new AxATVideo();
+      var source = Advise(typeof(ATVideoLib._DATVideoEvents), new AxATVideoEventMulticaster(control));
+      int added = 0;
+      // The same delegate instance is needed to remove the handler again.
+      EventHandler handler = (s, e) => added++;
+      control.OnDeviceAdded += handler;
+
+      source.Fire("OnDeviceAdded");
+      control.OnDeviceAdded -= handler;
+      source.Fire("OnDeviceAdded");
+      // An event with no handler attached must be ignored, not throw.
+      source.Fire("MouseDown", (short)1, (short)2, 30, 40);
+
+      Assert.Equal(1, added);
+    }
+
+    [Fact]
     public void SpectraControlEventsComeOutAsAxSpectraEvents()
     {
       var control = new AxSpectra();
@@ -68,6 +87,23 @@
 
       Assert.Same(control, sender);
       Assert.Equal(new[] { 1, 2, 30, 40 }, new[] { down.button, down.shift, down.x, down.y });
+    }
+
+    [Fact]
+    public void SpectraEventsStopAfterHandlerIsRemoved()
+    {
+      var control = new AxSpectra();
+      var source = Advise(typeof(SpectraLib._DSpectraEvents), new AxSpectraEventMulticaster(control));
+      int added = 0;
+      EventHandler handler = (s, e) => added++;
+      control.OnDeviceAdded += handler;
+
+      source.Fire("OnDeviceAdded");
+      control.OnDeviceAdded -= handler;
+      source.Fire("OnDeviceAdded");
+      source.Fire("MouseDown", (short)1, (short)2, 30, 40);
+
+      Assert.Equal(1, added);
     }
 
     [Fact]
